If the reveal animation of the ally pop-up runs a second time before the view closes, the first pet model is never returned to the pool. It stays under the anchor next to the new one and leaks. Each reveal should show exactly one pet model.

StartAnimation always spawns a fresh instance from PoolManager and stores it in the pet field, overwriting whatever was there. PostClose is the only place that gives an instance back to the pool, and it can only despawn the one that pet still refers to. The field's comment says it is null while none is out, but StartAnimation never checks that. When it runs twice in one showing, for example from a repeated animation trigger or after UpdateInformation reopens the view with another id, the earlier instance loses its only reference. It stays parented under petAnchor, stays visible beside the new model, and never returns to the pool.

The cleanup logic already exists in PostClose, so I move it into a small private helper. PostClose and StartAnimation both call it, and the two paths cannot drift apart. I considered skipping the spawn when pet is already set. That would be wrong after UpdateInformation has switched to a different ally, because the old model would stay while the name and description show the new one. Despawning and respawning from ally.Info always matches the current data.

For example, StartAnimation runs twice before close. Today the anchor holds two pets. PostClose despawns the second, and the first is orphaned for good. With the new lines, the second call despawns the first instance before spawning. Only one model sits under the anchor, and PostClose returns it. A single call behaves as before, since the helper does nothing when pet is null. PostClose also behaves as before: it despawns, clears the field, and then calls base.PostClose in the same order. The helper is private, so callers of UpdateInformation see no change.

A test should call UpdateInformation, then StartAnimation twice, and assert that petAnchor has exactly one child. After PostClose, it should assert that the anchor has none. A new comment added above the spawn says that a previous instance is returned first.

@@ -59,13 +59,21 @@
 	}
 
 	public override void PostClose() {
+		DespawnPet();
+		base.PostClose();
+
+	}
+
+	/// <summary>
+	/// Returns the spawned pet, if any, to the pool and clears the reference.
+	/// </summary>
+	void DespawnPet()
+	{
 		if (pet != null)
 		{
 			PoolManager.Despawn(pet.transform);
 			pet = null;
 		}
-		base.PostClose();
-
 	}
 
 
@@ -74,6 +82,9 @@
 		Singleton<GameSoundManager>.Instance.Play(sound);
 
 		petGroup.SetActive(true);
+
+		// A pet left over from an earlier call goes back to the pool first, so only one is out.
+		DespawnPet();
 
 		// Reads ally, so UpdateInformation must have run first. Because SetParent is called with
 		// false, local values are kept, and the world position is then copied from the anchor.
